Progress reporting in the post-processing asset loader jumps backwards. Loading a shader, compute shader or texture first resolves the resource id through ResFactory and then loads the file through ResLoader. Both stages feed their own fraction into the caller's progress callback unchanged, so a progress bar fills to the end during the resolve step and then drops back to the start when the load step begins. Callers should see one steadily rising value across the whole request. The resolve step should cover the first half of the range and the load step the second half, ending at 1.

Each public loader in NdrLoader works in two stages. LoadAsset asks ResFactory.Instance.GetAssetFile to turn a resource id into a local path. Then LoadShader, LoadComputeShader or LoadTexture passes that path to the matching ResLoader method. In all three the caller's progressCb is used twice: once as the last argument to LoadAsset and once as the last argument to the _loader call. The file's header comment says so plainly, noting that progress "covers the resolve step and then the load step in turn."

That description is accurate, but the behaviour it describes is a bug from the caller's point of view. LoadAsset's handler reads the current fraction through getProgress.Invoke() and forwards it as it is. ResLoader probably reports its own fraction from 0 to 1 as well. The caller gets two separate runs on one callback and has no way to tell which stage a value belongs to. A bar bound to progressCb reaches full during the download, resets, and climbs again during the load. Any code that treats reaching 1 as "almost done" is misled after the first stage.

Take two sample readings. ResFactory reports 0.4 during resolve, and later ResLoader reports 0.5 during load. Today the caller sees 0.4 and then 0.5, with the resolve stage's end value, close to 1, falling back to about 0 in between. After the fix the same readings arrive as 0.2 and 0.75, and the whole sequence runs from 0 through 0.5 up to 1 without ever going down.

The fix belongs here because only NdrLoader knows there are two stages. I can't ask ResFactory or ResLoader to report partial ranges, and leaving callers to guess the stage would spread the problem to every user of the class. The class is built in one place for the post-processing filters through a plain constructor call, so changing how it reports progress affects just that path, and nothing there depends on the raw per-stage values.

I add a private static helper, ScaleProgress, which wraps the caller's callback so that an incoming fraction p is reported as start + Clamp01(p) * span. Two small helpers on top of it, ResolveProgress and LoadProgress, set the bands at [0, ResolveShare] and [ResolveShare, 1], with ResolveShare a private constant of 0.5f. I take an even split over trying to weight by file size, because nothing the loader gets back tells it how long either stage will take. A constant keeps the boundary in one place if it needs tuning. Clamping protects the band if either stage reports slightly past 1 or below 0, so a stray value from one stage can't cross into the other's range. Mathf comes from UnityEngine, which the file already imports.

When progressCb is null, ScaleProgress returns null instead of a wrapper. This matters because LoadAsset's handler already uses progressCb?.Invoke, and ResLoader probably treats a null progress callback as "no reporting." Passing null through keeps both stages exactly as cheap and quiet as they are now for callers that don't ask for progress. It also keeps LoadAsset's default parameter meaningful.

The three public methods change in the same way. The LoadAsset call gets ResolveProgress(progressCb) and the _loader call gets LoadProgress(progressCb). I leave LoadAsset itself alone. It stays a plain forwarder of ResFactory's fraction, and the scaling happens at the call sites that know about both stages. I also considered doing the scaling inside LoadAsset. I rejected it because the load half would then have to be handled differently from the resolve half, which splits one decision across two places. completeCb handling stays the same: the null path on failure, the early return, and the log texts all stay as they are.

Two comments have to change. The header comment now says the callback sees a single range, resolve from 0 to 0.5 and load from 0.5 to 1, and that the value no longer falls back. The summary on LoadAsset gains a sentence saying that its progressCb gets ResFactory's fraction unchanged and that the public loaders hand it an already narrowed callback. That way nobody later passes the raw caller callback to it again. The comment about the getter being read on each call is still true and stays.

There are edge cases. If resolution fails, progress stops somewhere at or below 0.5 and completeCb gets null, which is still a clear failure signal. The old behaviour could leave the bar near full before reporting failure, so this is no worse. If ResFactory finds the file already cached and never reports progress, the caller's first value comes from the load stage and is at least 0.5. That is a jump forward, which is fine. If ResLoader never reports 1, progress ends short of 1 exactly as it would today within that stage. Completion is still signalled by completeCb, not by progress.

Callers will notice the change. Every value they receive during resolve is now half of what it was, and every value during load is mapped into the upper half. The task states this openly because it is the point of the change. No other result, exception or message changes, and the constructor and public signatures stay the same, so the construction with Application.streamingAssetsPath still compiles and behaves the same otherwise.

A test should pin down the mapping with a fake progress source. A resolve reading of 0.4 must arrive as 0.2, a load reading of 0.5 as 0.75, and a load reading of 1 as exactly 1. Out-of-range inputs such as 1.2 in the resolve stage must come out as 0.5 and no more. A null progressCb must lead to null being passed on to both stages, with no wrapper. Across a full simulated run, the sequence of reported values should never decrease.

@@ -2,8 +2,9 @@
  * Loads shaders, compute shaders and textures for post-processing in two stages. First ResFactory
  * resolves a resource id to a local file. Then ResLoader loads the asset from that path. Each
  * public method sends an empty or null local path straight to its callback as a null result and
- * does not call ResLoader. The same progress callback is passed to both stages, so reported
- * progress covers the resolve step and then the load step in turn.
+ * does not call ResLoader. The progress callback sees one range for the whole request: the
+ * resolve step reports from 0 to 0.5 and the load step from 0.5 to 1, so the reported value
+ * does not fall back to the start when the second stage begins.
  */
 using System;
 using PostProcessing.Common;
@@ -17,6 +18,29 @@
         private string _downloadPath;
         private ResLoader _loader = new ResLoader();
 
+        // Share of the overall progress range given to the resolve step; the load step gets the rest.
+        private const float ResolveShare = 0.5f;
+
+        private static Action<float> ScaleProgress(Action<float> progressCb, float start, float span)
+        {
+            if (progressCb == null)
+            {
+                return null;
+            }
+
+            return progress => progressCb(start + Mathf.Clamp01(progress) * span);
+        }
+
+        private static Action<float> ResolveProgress(Action<float> progressCb)
+        {
+            return ScaleProgress(progressCb, 0f, ResolveShare);
+        }
+
+        private static Action<float> LoadProgress(Action<float> progressCb)
+        {
+            return ScaleProgress(progressCb, ResolveShare, 1f - ResolveShare);
+        }
+
         public NdrLoader(string downloadPath)
         {
         }
@@ -25,6 +49,8 @@
         /// <summary>
         /// completeCb receives the local path on success and null when ResFactory reports an error,
         /// so callers treat a null or empty path as failure.
+        /// progressCb receives ResFactory's fraction unchanged; the public loaders pass a callback
+        /// that is already narrowed to the resolve share of the overall range.
         /// </summary>
         private void LoadAsset(string resId, Action<string> completeCb, Action<float> progressCb = null)
         {
@@ -59,8 +85,8 @@
                 Debug.Log("ToLoadShader:" + resId + "!");
                 // The caller's completeCb goes directly to ResLoader, so on success it receives
                 // the shader as ResLoader delivers it.
-                _loader.LoadShader(localPath, completeCb, progressCb);
-            }, progressCb);
+                _loader.LoadShader(localPath, completeCb, LoadProgress(progressCb));
+            }, ResolveProgress(progressCb));
         }
 
         public void LoadComputeShader(string resId, Action<ComputeShader> completeCb, Action<float> progressCb = null)
@@ -77,8 +103,8 @@
                 Debug.Log("ToLoadShader:" + resId + "!");
                 // The log text matches the shader path, but the object loaded here is a
                 // ComputeShader.
-                _loader.LoadComputeShader(localPath, completeCb, progressCb);
-            }, progressCb);
+                _loader.LoadComputeShader(localPath, completeCb, LoadProgress(progressCb));
+            }, ResolveProgress(progressCb));
         }
 
         public void LoadTexture(string resId, Action<Texture2D> completeCb, Action<float> progressCb = null)
@@ -93,8 +119,8 @@
                     return;
                 }
 
-                _loader.LoadTexture(localPath, completeCb, progressCb);
-            }, progressCb);
+                _loader.LoadTexture(localPath, completeCb, LoadProgress(progressCb));
+            }, ResolveProgress(progressCb));
         }
     }
 }
